Contracts classes are registered automatically only when their sole constructor takes the gateway and nothing else. A contracts class that also needs another contract is silently left out, and the app finds out only when resolving it fails. Such classes should be registered too, as singletons and under their own interfaces, whenever everything they need is the gateway or an already registered contract. Classes picked up today must keep their registrations, and an existing contract must never be taken over by a class that builds on it.

The scan over the contracts assembly accepts a concrete, non-generic class only if it has one public constructor with exactly one parameter, and that parameter is IOpsGateway. Everything else falls through without a word. That suits classes that only wrap gateway calls, but as soon as one contract is composed from another it drops out of the container, and the first sign is a failed resolve at run time. Whether the contracts assembly already holds such classes still has to be checked; the rule stands in the way of writing them either way.

Take an Orders class built from IOpsGateway that implements IOrders, and a Reports class built from IOpsGateway and IOrders that implements IReports. Under the present condition Orders matches the single-element pattern and Reports, with two parameters, does not, so asking for IReports with GetRequiredService throws InvalidOperationException. Under the new lines the first round finds Orders, which makes Orders and IOrders available, and the second round finds Reports because both of its parameter types are now in the set. A class that takes a string beside the gateway is still skipped, since string never becomes available.

I could simply accept any constructor whose parameters come from the contracts assembly, but that would register classes whose dependencies nobody provides and move the failure to a more confusing place. Working in rounds from the gateway outwards registers only what can be built from the gateway and from classes already accepted. It also makes the loop finish: each round takes at least one class out of the pending list, and the loop ends when a round finds none. Two classes that need each other never become ready and stay out, as they do today.

The delicate case is a class that wraps a contract it also implements, say a second IOrders that takes an IOrders. Registering it under that interface would make it the last registration, so resolving it would ask for itself. An interface that was available before the round is therefore left with whoever already provides it, and the wrapper is reachable by its own type only. The set grows only after a round is complete, so two classes in the same round that share an interface are both registered and the later one wins, which is what the present loop gives gateway-only classes. IOpsGateway is in the set from the start, so no scanned class can replace it.

Constructors without parameters need an explicit exclusion. All returns true for an empty sequence, so without the length check every plain data class with a default constructor would land in the container. One visible effect remains for hosts: if one registers a composed contracts class by hand before this call, the automatic registration now comes after it and wins for a single resolve, while an enumeration of that service yields both. Hosts that do so can probably drop their own line.

Tests should pin down that a gateway-only class and its interface still resolve to one instance, that a composed class resolves by type and by interface to one instance, and that a chain of three works whatever order the types are scanned in. They should also assert that a wrapper does not take over the interface it wraps, and that classes with a parameterless constructor or an unrelated parameter are absent from the collection. Since the scan is tied to the contracts assembly, these cases probably need suitable classes there to run against.

@@ -9,7 +9,9 @@
 /// The environment lives in settings and can change while the app runs,
 /// so the gateway reads it when a call is made rather than being built
 /// against one address. <c>localHost</c> names the host the local
-/// development environment runs on.
+/// development environment runs on. Contracts classes may build on the
+/// gateway and on one another; a class that needs anything else is left
+/// for the host to register.
 /// </remarks>
 public static class ServiceCollectionExtensions
 {
@@ -33,22 +35,34 @@
             return gateway;
         });
         services.AddSingleton<OpsWeb>();
-        // Every contracts class built from the gateway alone is registered
-        // as a singleton, along with each of its own interfaces resolving to
-        // that one instance.
-        foreach (var type in typeof(IOpsGateway).Assembly.GetTypes()
+        // Every contracts class built from the gateway, or from contracts
+        // registered in an earlier round, is registered as a singleton. A class
+        // without constructor parameters is plain data and is skipped.
+        var available = new HashSet<Type> { typeof(IOpsGateway) };
+        var pending = typeof(IOpsGateway).Assembly.GetTypes()
             .Where(t => t is { IsClass: true, IsAbstract: false, IsGenericTypeDefinition: false }
-                && t.GetConstructors().Length is 1
-                && t.GetConstructors()[0].GetParameters() is [var parameter]
-                && parameter.ParameterType == typeof(IOpsGateway)))
+                && t.GetConstructors() is [var constructor]
+                && constructor.GetParameters().Length > 0)
+            .ToList();
+        while (pending.Where(t => t.GetConstructors()[0].GetParameters()
+            .All(p => available.Contains(p.ParameterType))).ToList() is { Count: > 0 } ready)
         {
-            // Taken only when the one public constructor has a single IOpsGateway parameter. Any
-            // other shape is skipped.
-            services.AddSingleton(type);
-            // Only interfaces from the type's own assembly are registered, each resolving to that
-            // same singleton.
-            foreach (var contract in type.GetInterfaces().Where(i => i.Assembly == type.Assembly))
-                services.AddSingleton(contract, sp => sp.GetRequiredService(type));
+            var added = new HashSet<Type>(ready);
+            foreach (var type in ready)
+            {
+                services.AddSingleton(type);
+                // Only interfaces from the type's own assembly are registered, each resolving to
+                // that same singleton. One offered by an earlier round keeps its provider, so a
+                // class wrapping a contract never ends up resolving itself.
+                foreach (var contract in type.GetInterfaces()
+                    .Where(i => i.Assembly == type.Assembly && !available.Contains(i)))
+                {
+                    services.AddSingleton(contract, sp => sp.GetRequiredService(type));
+                    added.Add(contract);
+                }
+            }
+            available.UnionWith(added);
+            pending.RemoveAll(ready.Contains);
         }
         return services;
     }
